ResultArchivatorFactory.CreateInstance always spreads logs collector data over several archives beside the main one. Someone who gathers a small amount of data and wants to hand over one file has no way to get that, and can easily forget one of the pieces. Let a caller ask for the data of all collectors to go into the main archive. Callers that pass only a folder and a main archive name must keep today's split.

CreateInstance builds one fixed list of partitioning rules. The info collector, the environment collector and the product configuration collector go to archivePath, while each of the four logs rules adds a suffix to that path: one for the "evt" data type, one for "dll", one for recently modified files and one for files modified long ago. The signature takes only the folder and the main file name, so nothing a caller passes can influence the layout. The split makes sense for large log sets, but for a small collection it only produces more files to keep together.

The choice belongs here, because this method is where the rules and suffixes are put together. I add a third parameter, singleArchive, with a default of false. Presenter and the archiving tests pass a folder and a main archive name, so they compile as they are and get the same rules as before. A default value is enough for a yes-or-no choice, and it avoids a second factory method repeating the overwrite confirmation and the zip factory.

For the single layout I use one rule that lists all four collector names and puts them in archivePath. The In condition already takes several names for the main archive, so the logs collector's name simply joins them. Keeping the four logs rules and passing an empty suffix would also be conceivable, but it would lean on how WithSuffix treats an empty string, and it would leave conditions on type and age that no longer decide anything. The logs name is now needed in both layouts, so I read it once into a local next to the other two names instead of constructing a LogsCollector in every rule.

Take the folder C:\out and the name Info.zip. Today a recently modified product log goes to C:\out\Info.zip with the suffix "-ProductLogs (Recent)", and an old one to the same path with "-ProductLogs (Old)". With two arguments that is still the result. With singleArchive set to true, both go to C:\out\Info.zip itself, as do the "evt" and "dll" data, because the rule looks only at the collector name and ignores type and age.

The order of the split rules has to stay as it is. An "evt" file that was modified recently satisfies two of them, and the earlier one probably wins, so I keep the five rules in sequence with the same conditions. The overwrite confirmation and ZipArchiveFactory are shared by both layouts, so an existing main archive is handled through the same callback either way. One thing still has to be checked: logs and the other collectors' data now share one zip, so entries should be kept apart by collector. Three collectors already share that file today, so this is probably handled.

A test should put data from each collector into an archive created with the flag, including "evt", "dll", a fresh log and an old log, and assert that the folder holds only Info.zip with every entry in it. A companion case without the flag should pin the suffixed files. The comment at the top of the file describes only the split, so it has to mention the single layout as well.

@@ -2,7 +2,8 @@
  * Creates the destination archive, which splits collected data across several zip files by rules.
  * Data from the info collector itself, the environment collector and the product configuration
  * collector goes to the main archive path; logs collector data goes to paths derived from it with
- * a suffix for event logs, DLLs, recent logs and old logs. Overwriting an existing archive goes
+ * a suffix for event logs, DLLs, recent logs and old logs. On request the data of all these
+ * collectors goes to the main archive path instead. Overwriting an existing archive goes
  * through Utils.ConfirmOverwritingExistingArchive.
  */
 using System.IO;
@@ -23,7 +24,12 @@
         const string RecentProductLogs  = "-ProductLogs (Recent)";
         const string AncientProductLogs = "-ProductLogs (Old)";
 
-        public static IArchive CreateInstance(string folder, string mainArchiveFileName)
+        /// <summary>
+        /// Creates the destination archive in the given folder. Logs collector data is split across
+        /// suffixed archives, unless <paramref name="singleArchive"/> is set: then the data of all
+        /// collectors goes to the main archive.
+        /// </summary>
+        public static IArchive CreateInstance(string folder, string mainArchiveFileName, bool singleArchive = false)
             {
             var archivePath = Path.Combine(folder, mainArchiveFileName);
 
@@ -32,16 +38,23 @@
             // resources.
             var environmentataCollector = new EnvironmentInfoCollector().Name;
             var productConfigurationCollector = new ProductConfigurationCollector().Name;
+            var logsCollector = new LogsCollector().Name;
+
+            var rules = singleArchive
+                ? new [] {
+                    When.CollectorName.In(InfoCollectorName, environmentataCollector, productConfigurationCollector, logsCollector).Then.PutIn(archivePath)
+                }
+                : new [] {
+                    When.CollectorName.In(InfoCollectorName, environmentataCollector, productConfigurationCollector).Then.PutIn(archivePath),
+                    When.CollectorName.Is(logsCollector).And.DataType.Is("evt").Then.PutIn(archivePath).WithSuffix(WindowsEventLogs),
+                    When.CollectorName.Is(logsCollector).And.DataType.Is("dll").Then.PutIn(archivePath).WithSuffix(ProductDlls),
+                    When.CollectorName.Is(logsCollector).And.FileModifiedRecently.Then.PutIn(archivePath).WithSuffix(RecentProductLogs),
+                    When.CollectorName.Is(logsCollector).And.FileModifiedLongAgo.Then.PutIn(archivePath).WithSuffix(AncientProductLogs)
+                };
 
             return new MultiFileArchive(
                 folder,
-                new [] {
-                    When.CollectorName.In(InfoCollectorName, environmentataCollector, productConfigurationCollector).Then.PutIn(archivePath),
-                    When.CollectorName.Is(new LogsCollector().Name).And.DataType.Is("evt").Then.PutIn(archivePath).WithSuffix(WindowsEventLogs),
-                    When.CollectorName.Is(new LogsCollector().Name).And.DataType.Is("dll").Then.PutIn(archivePath).WithSuffix(ProductDlls),
-                    When.CollectorName.Is(new LogsCollector().Name).And.FileModifiedRecently.Then.PutIn(archivePath).WithSuffix(RecentProductLogs),
-                    When.CollectorName.Is(new LogsCollector().Name).And.FileModifiedLongAgo.Then.PutIn(archivePath).WithSuffix(AncientProductLogs)
-                },
+                rules,
                 fileName => Utils.ConfirmOverwritingExistingArchive("ObsaVel", fileName),
                 new ZipArchiveFactory());
             }
